Disposing an object pool while its background refill is still building an object does not clean up properly. The object being built can land in the queue after Dispose has emptied it, and the refill can then carry on up to the limit, leaving objects that nobody disposes. Dispose also holds the pool's lock while it shuts the daemon down, although the refill needs that lock to finish. After Dispose, a refill that was under way should leave nothing behind in the pool, and whatever it was building should be disposed. Initialising a pool again after disposal must still work.

The refill loop takes the lock to compare objectPools.Count with maxObjectInPools, releases it, calls the factory, and takes the lock again to enqueue the result. Building outside the lock is deliberate, since the comment on the method says GetFreeObject should not be held up by a build. The price is a window in which Dispose can run from start to end between the count check and the Enqueue. Nothing in the loop notices this: the second lock block enqueues unconditionally, and the next count check looks only at the number of queued objects.

An emptied queue even encourages the loop to go on. Take a limit of 3 with two objects queued and the third being built when Dispose is called. Dispose copies the two, clears the queue and disposes them. If the run survives the shutdown, it enqueues the third, sees a count of 1 against 3, and builds two more. The pool ends up with three live objects after disposal, and only a second Dispose or later GetFreeObject calls would reach them. With a limit of 1 the same thing strands one object. The pools for NHibernate configurations and application domains both use a limit of 1 and both get disposed, so the small case matters in practice; an application domain host is probably expensive to leave lying around.

There is a second side to it. Dispose calls Stop and Dispose on the daemon manager while holding sync. I have not confirmed whether Stop waits for a running task. If it does, the refill blocks on sync while Dispose waits for the refill, and neither moves. If it does not, the stranded objects above are the result. I want code that is right in both cases, so the shutdown has to happen outside the lock and the refill has to recognise for itself that it is no longer wanted.

A plain disposed flag is the obvious signal, but it fits badly here. Dispose sets daemonManager to null, and Initialise starts a fresh daemon whenever it finds null, so a pool can be brought back today. A flag would either forbid that or have to be reset, and resetting it would let a late run from the old daemon believe it is valid again. The daemon reference already carries the right information, so I tie each run to the daemon that started it. Initialise captures the manager in a local and passes it to refreshObjectInPools, and the run continues only while daemonManager is still that same instance.

The comparison is needed in both lock blocks. Before a build it stops the loop from starting work for a detached daemon. After a build it decides whether the object may enter the queue. If not, the run passes it to disposeObject, the same helper Dispose uses for queued objects, and ends. That call sits outside the lock, so a slow disposal does not block anyone else.

In Dispose, clearing the reference and draining the queue stay in one lock block. Any enqueue therefore happens either before it, and is drained, or after it, and is refused. In the limit 3 example, Dispose still takes the two queued objects, the third is disposed by the run when its build completes, and the queue stays at 0. With the limit of 1, the single object in progress is likewise disposed and never queued.

I dispose the drained objects before stopping the daemon. They have already left the queue, so if Stop threw first they would be lost; this order avoids that. The reference is also gone by then, so a second Dispose would not retry a failed Stop, which I accept. If Stop returns without waiting, the object in progress may be disposed shortly after Dispose returns, on the daemon's thread.

A test should use a factory that blocks on an event and returns disposable objects. It calls Dispose from another thread while the build is held, releases the event, and then waits for every built object to be disposed and for the factory not to be called again. Starting Dispose on its own thread matters, because Stop may wait for the run. A second case should initialise the pool again before releasing the old build, and check that the old object is disposed while the new daemon still fills the queue.

@@ -41,7 +41,8 @@
                 if (daemonManager == null)
                 {
                     daemonManager = new DaemonManager("ObjectPools daemon manager");
-                    daemonManager.AddTask("refreshObjectInPools", refreshObjectInPools,  TimeSpan.FromMilliseconds(500));
+                    var owner = daemonManager;
+                    daemonManager.AddTask("refreshObjectInPools", () => refreshObjectInPools(owner),  TimeSpan.FromMilliseconds(500));
                     daemonManager.Start();
                 }
             }
@@ -50,9 +51,10 @@
         /// <summary>
         /// Runs on the daemon and fills the queue up to maxObjectInPools. The factory is called
         /// outside the lock, so GetFreeObject is not held up while an object is built. A failed
-        /// build ends this run; the daemon tries again on its next run.
+        /// build ends this run; the daemon tries again on its next run. The run also ends once owner,
+        /// the daemon that started it, is no longer the pool's current daemon.
         /// </summary>
-        private void refreshObjectInPools()
+        private void refreshObjectInPools(DaemonManager owner)
         {
             for(;;)
             {
@@ -60,7 +62,7 @@
                 {
                     // Example: with a limit of 3 and one object queued, the factory runs twice
                     // before this check ends the loop.
-                    if (objectPools.Count >= maxObjectInPools)
+                    if (daemonManager != owner || objectPools.Count >= maxObjectInPools)
                     {
                         break;
                     }
@@ -69,9 +71,21 @@
                 try
                 {
                     T obj = objectFactory();
+                    bool accepted;
                     lock (sync)
                     {
-                        objectPools.Enqueue(obj);
+                        // Dispose may have drained the queue while the object was being built.
+                        accepted = daemonManager == owner;
+                        if (accepted)
+                        {
+                            objectPools.Enqueue(obj);
+                        }
+                    }
+
+                    if (!accepted)
+                    {
+                        disposeObject(obj);
+                        break;
                     }
                 }
                 catch (Exception)
@@ -96,15 +110,14 @@
 
         public void Dispose()
         {
+            DaemonManager daemon;
             List<T> objList;
             lock (sync)
             {
-                if (daemonManager != null)
-                {
-                    daemonManager.Stop();
-                    daemonManager.Dispose();
-                    daemonManager = null;
-                }
+                // Clearing the reference tells a running refill to end. The daemon is stopped after
+                // the lock is released, because that refill needs the lock to finish.
+                daemon = daemonManager;
+                daemonManager = null;
 
                 // The queue is drained under the lock and its objects are disposed after the lock
                 // is released. Objects already handed out are not tracked and are left to the
@@ -114,6 +127,12 @@
             }
 
             objList.Foreach(disposeObject);
+
+            if (daemon != null)
+            {
+                daemon.Stop();
+                daemon.Dispose();
+            }
         }
 
         /// <summary>
